The two delete buttons in SearchAnalytics give no feedback when they finish. The message still holds the component description whether items were removed, the selection was empty, or the selected keys no longer exist.

After a delete, the message should say how many dictionary items or data frame items were removed and how many selected keys were not found. It should also say when nothing was selected, and when items were removed but the list could not be reloaded. Exception texts stay as they are, and a component whose message is null keeps showing nothing.

The delete handler has two branches, one for the dictionary items and one for the data frame items, chosen by the tag. Each copies the selected keys into removeKeys, collects the matching items in toRemove, passes them to its data manager, refills the bound collection and calls GetPropertySubjectDetails. None of those steps writes anything to message. The only text assigned on the way is the exception text in the catch block.

The comment in that catch block says that message is set from description on entry. So a delete that ends without an exception leaves the description in place, unless something it calls writes to the field. The user sees the same text before and after, and has to infer the result from the grid.

That hides four different endings. The selection can be null or empty, in which case the branch returns at once. The selected keys can match no item, in which case the removal is skipped and only the refresh runs. The items can be removed and the collection refilled. Or the items can be removed while the reload returns null, in which case the old contents stay bound.

The last ending is the most awkward. The dictionary branch already has a comment saying that the old contents remain when the reload returns null. On screen that looks exactly like a delete that did nothing, although RemoveItemAsync has completed. A user would reasonably press the button again. I want the message to separate this case from a real no-op.

I reuse message rather than add a new field or a callback parameter. The handler already uses it to tell the user about an exception, so it is the natural place for the normal result as well. A second field would need markup to display it, and a callback would push the wording onto every parent component. Neither is needed for a single line of feedback.

The catch block writes its text only when message is not null, so a null message appears to be the way to run without message output. I keep that rule for the outcome by putting the same test in a small ShowOutcome method. A component with a null message therefore stays silent after a delete, as it does after an exception.

The wording lives in one method, ShowRemovalOutcome, which takes the item name, the number of selected keys, the removed items and whether the reload worked. The two branches differ in their managers and collections, and I do not merge them here. That would be a larger rewrite, and the feature only needs them to report in the same way. Passing the item name keeps the two messages distinct.

Take a dictionary selection of the keys a, b and z while the list holds a, b and c. Today toRemove receives two items, they are removed, and message is not touched by the branch. With the new lines three distinct keys are selected and two distinct keys are matched, so the text becomes "Removed 2 dictionary items. 1 selected key was not found." If all three keys match, the second sentence is absent and the first counts three.

Now take a data frame selection of only z, which is not in the list. Today the branch skips the removal, runs GetPropertySubjectDetails and ends without a word. The new text is "Nothing removed. 1 selected key was not found." With an empty or null selection the branch still returns before it reads the list, but first shows "Nothing removed: no data frame item is selected."

The missing count needs some care. The scan matches items by Key, and nothing in these lines guarantees that a key occurs once, either in the selection or in the list. Subtracting the number of removed items from the number of selected keys could then give a wrong or even negative figure. I count distinct keys on both sides instead. Two items that share one selected key count as two removed items and no missing key.

The order of the steps matters too. I set the outcome after GetPropertySubjectDetails, so the text appears only when the whole sequence has succeeded. If the reload or the refresh throws, the catch block writes its exception text exactly as before. The cost is that such a failure does not mention that the removal may already have happened. I accept that, because exception texts are meant to stay unchanged, and I record it in the comment there.

One thing still has to be checked: whether GetPropertySubjectDetails itself writes to message. If it does, the outcome now replaces that text after a successful delete. I also take a completed RemoveItemAsync as proof that every item passed to it is gone, since its result is not inspected today. If a manager can silently skip items, the count would be too high, and that would need fixing in the manager.

The outcome is not permanent. OnDialogBtn starts by setting message back to description, and the delete handler does the same on entry according to its comment, so the next accepted press clears the old result. The null and empty selection checks fold into one condition, because both mean the same to the user and deserve the same text. The summary at the top of the file also has to mention the outcome, since it lists what the handler does.

Tests should pin down each ending for both tags: a null selection, an empty one, a full match, a partial match and no match at all. One case should select a key shared by two items, and one should make the reload return null, checking that the extra sentence appears and the bound collection is untouched. The singular and plural forms are worth one assertion each. Two more should throw from the refresh and expect the plain exception text, and start from a null description and expect message to stay null.

@@ -2,7 +2,8 @@
  * Two button handlers for a Blazor component share the IsBusy flag, the message field and the
  * raldaDex UI thread. OnCompleteBtb compares its tag with entries of raldaDex.g to pick one of two
  * data sets. It removes the items whose Key is in the selected key collection through the matching
- * data manager, reloads the bound collection and then calls GetPropertySubjectDetails. OnDialogBtn
+ * data manager, reloads the bound collection, calls GetPropertySubjectDetails and then puts the
+ * outcome of the removal in the message field for the user to read. OnDialogBtn
  * writes a value into parameters and either cancels the pending token source or stores inputValue,
  * releases the dialog semaphore and hides the dialog.
  */
@@ -43,13 +44,14 @@
                         if (tag.Equals(raldaDex.g[5045]))
                         {
                             // delete handling
-                            if (itemKey == null)
+                            // A missing or empty selection returns early with a hint, and the
+                            // finally block still resets IsBusy.
+                            var removeKeys = itemKey?.ToList();
+                            if (removeKeys == null || removeKeys.Count == 0)
+                            {
+                                ShowOutcome("Nothing removed: no dictionary item is selected.");
                                 return;
-                            // An empty selection returns early, and the finally block still resets
-                            // IsBusy.
-                            var removeKeys = itemKey.ToList();
-                            if (removeKeys.Count == 0)
-                                return;
+                            }
                             var items = dataManager.GetDataList();
                             var all = new List<Item>();
                             // A null list is treated as empty, so nothing is removed.
@@ -63,16 +65,19 @@
                                 if (removeKeys.Contains(it.Key))
                                     toRemove.Add(it);
                             }
+                            // Stays true when nothing is removed, because no reload is due then.
+                            var reloaded = true;
                             if (toRemove.Count > 0)
                             {
                                 await dataManager.RemoveItemAsync(toRemove);
                                 // reload data into grid to reflect deletions
                                 var newItems = await GetDictionaryItemsAsync();
+                                reloaded = newItems != null;
                                 if (newItems != null)
                                 {
                                     // The collection is cleared and refilled, so the same object
                                     // stays bound; if the reload returns null, the old contents
-                                    // remain.
+                                    // remain and the outcome says so.
                                     tagInternal.Clear();
                                     foreach (var it in newItems)
                                         tagInternal.Add(it);
@@ -80,17 +85,24 @@
                             }
                             // This refresh runs even when no item matched a selected key.
                             await GetPropertySubjectDetails();
+                            // Written last, so it only appears when every step has succeeded.
+                            ShowRemovalOutcome(
+                                "dictionary item",
+                                removeKeys.Distinct().Count(),
+                                toRemove,
+                                reloaded);
                         }
                         else if (tag.Equals(raldaDex.g[5046]))
                         {
                             // delete handling
-                            if (key == null)
-                                return;
                             // This mirrors the dictionary branch, using key, dataManagerDataFrame
                             // and tagDataFrame.
-                            var removeKeys = key.ToList();
-                            if (removeKeys.Count == 0)
+                            var removeKeys = key?.ToList();
+                            if (removeKeys == null || removeKeys.Count == 0)
+                            {
+                                ShowOutcome("Nothing removed: no data frame item is selected.");
                                 return;
+                            }
                             var items = dataManagerDataFrame.GetDataList();
                             var all = new List<Item>();
                             if (items != null)
@@ -101,10 +113,12 @@
                                 if (removeKeys.Contains(it.Key))
                                     toRemove.Add(it);
                             }
+                            var reloaded = true;
                             if (toRemove.Count > 0)
                             {
                                 await dataManagerDataFrame.RemoveItemAsync(toRemove);
                                 var newItems = await GetDataFrameItemsAsync();
+                                reloaded = newItems != null;
                                 if (newItems != null)
                                 {
                                     tagDataFrame.Clear();
@@ -113,13 +127,19 @@
                                 }
                             }
                             await GetPropertySubjectDetails();
+                            ShowRemovalOutcome(
+                                "data frame item",
+                                removeKeys.Distinct().Count(),
+                                toRemove,
+                                reloaded);
                         }
                     }
                 }
                 catch (Exception err)
                 {
-                    // The exception text replaces message only when message is not null; message
-                    // was set from description on entry.
+                    // The exception text replaces message only when message is not null, the same
+                    // rule as in ShowOutcome; message was set from description on entry. After an
+                    // exception no removal outcome is shown, since that is written last.
                     if (message != null)
                         message = $"!Exception {err?.Message}";
                 }
@@ -133,6 +153,42 @@
                 IsBusy = false;
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Puts the result of a delete in message. A null message stays null, so a component
+        /// without message output remains silent.
+        /// </summary>
+        private void ShowOutcome(string text)
+        {
+            if (message != null)
+                message = text;
+        }
+
+        /// <summary>
+        /// Describes a finished delete: how many items were removed, how many selected keys
+        /// matched no item, and whether the bound collection is out of date.
+        /// </summary>
+        private void ShowRemovalOutcome(string itemName, int selectedCount, List<Item> removed, bool reloaded)
+        {
+            var text = "Nothing removed.";
+            if (removed.Count > 0)
+            {
+                var plural = removed.Count == 1 ? "" : "s";
+                text = $"Removed {removed.Count} {itemName}{plural}.";
+            }
+            // Several items may share one key, so distinct keys are compared here and not the
+            // number of removed items.
+            var missingCount = selectedCount - removed.Select(it => it.Key).Distinct().Count();
+            if (missingCount > 0)
+            {
+                var keys = missingCount == 1 ? "key was" : "keys were";
+                text += $" {missingCount} selected {keys} not found.";
+            }
+            // Without this hint the old contents would look like a delete that did nothing.
+            if (!reloaded)
+                text += " The list could not be reloaded and may be out of date.";
+            ShowOutcome(text);
         }
 
         private async Task OnDialogBtn(object tag)
